FlowTextConverter only works in one direction. It turns stored text into a document that is always disabled and cannot take focus, and converting back throws NotImplementedException, so a rich text editor bound through it can neither accept typing nor save anything. We want an opt-in setting on the converter that makes the document editable and turns the edited document back into text the converter can load again. Text stored as Xaml should stay Xaml unless the content now holds pictures or other embedded elements. Converters that don't opt in must keep behaving as they do today, including the refusal to convert back.

FlowTextConverter implements IValueConverter, but only half of that interface does any work. Convert builds a FlowDocument from a stored string, and ConvertBack is a single throw of NotImplementedException. The document it builds also has Focusable and IsEnabled set to false unconditionally. A two-way binding through this class therefore fails twice: the user probably cannot type into the document, and if something did push a changed document back, the binding would hit the exception.

Both halves have to change together. Enabling the document without a way back would let people type text that is then lost, and a way back without an enabled document would have nothing to save. So I want one switch that governs both, a boolean property named IsEditable that can be set where the converter is declared as a resource. It is an ordinary property, so its default is false, and Focusable and IsEnabled take their value from it. A converter nobody touches still gives a document with both flags false.

The converter parameter was the other candidate for the switch, since Convert and ConvertBack both receive one. I prefer the property because the two calls must agree, and a parameter is an untyped object that would need interpreting in both places. A property also leaves the parameter ignored, as it is today, so a binding that happens to pass one sees no difference.

For a converter that is not editable, ConvertBack keeps throwing the same exception. Returning quietly would be friendlier, but it would hide a binding that was made two-way by mistake against a read-only document, and it would change what existing users of the class get. The refusal is now a deliberate answer for the read-only case, and the comment above the method says so.

The next question is what to write. The class summary describes two stored forms: Base64 text holding a XamlPackage, and Xaml for anything else. Always writing the package would be simplest, since Convert reads it and it carries pictures. But then readable Xaml would become an opaque block after the smallest correction, and other readers of the same stored value, if there are any, would probably be surprised. I would rather keep the form the text arrived in whenever that form can hold the content.

To do that, ConvertBack has to know where a document came from. By the end of Convert the local variable format holds exactly that: it is the value given to range.Load. I record it on the document itself through a private attached dependency property just before returning. A field on the converter would be wrong, because one converter instance in a resource dictionary commonly serves several bindings, and the last document loaded would decide the form for all of them. The Tag property would also work, but it belongs to whoever uses the document, so I leave it alone.

Keeping Xaml has one trap. Saving a TextRange as plain Xaml does not carry embedded pictures, so a user who pastes an image into a document that began as Xaml would lose it on save with no warning. Before settling on Xaml I therefore walk the document's content positions and look for an embedded element. If one is found, the package form is used even though the text was stored as Xaml. A document without the mark, for example a new one the editor control created itself, also gets the package form, since nothing says Xaml is expected there. Controls other than images are probably not preserved by either form, and I don't try to solve that here.

Take a stored text that is a Section element containing one Paragraph with the word Total. It is not Base64, so it loads as Xaml. Today the document comes back disabled, and passing it to ConvertBack throws. With IsEditable set, the document is enabled and marked with the Xaml format. If the user changes the word to Subtotal, ConvertBack finds no embedded element, saves the range as Xaml, and returns text with Subtotal in it that Convert can load again. If the user also pastes a picture, the result is Base64 text of a package instead. With IsEditable left alone, both steps behave as they do now.

The second case is text already stored as a Base64 package. Its document is marked with the XamlPackage format, so ConvertBack skips the Xaml branch and returns Base64 whether or not there are pictures. The two outputs cannot be confused on the next load: serialized Xaml starts with an angle bracket, which is not a Base64 character, while the other output is Base64 by construction.

Encoding deserves a little care, because Xaml text passes through bytes in both directions. Convert creates its own UTF8Encoding for the Xaml branch at present. I move that to a single static instance used for reading and for writing, so the two directions cannot drift apart. The bytes handed to range.Load are the same as before, because it is the same encoding built with the same constructor.

A binding can also hand ConvertBack something that is not a document, most likely null while a control is being torn down. Returning null or an empty string there would overwrite good stored text. I return Binding.DoNothing, so the source keeps what it has. This applies only to an editable converter; the read-only check comes first and throws whatever the value is.

Two limits are worth knowing. The returned text will probably not match the original character for character even when nothing was typed, because TextRange writes its own Section wrapper and attributes, so equality of strings is not a sensible way to detect a change. Also, after an update the binding may convert the stored text again and hand the control a fresh document, which would probably cost the caret position. Whoever wires up an editor should check which update trigger suits it; the converter cannot decide that.

Tests need an STA thread because they create WPF documents. They should pin down that a default converter still yields a disabled, unfocusable document and still throws from ConvertBack. For an editable one, a Xaml text with non-ASCII characters should come back as Xaml and load to the same plain text, with no stray character at the front. A package text should come back as Base64 that loads again, a Xaml document given an inline image should switch to the package form, and a null value should give Binding.DoNothing. One more should load two documents of different forms through the same instance and convert both back, which guards the choice of marking the document instead of the converter.

@@ -2,7 +2,8 @@
  * Supplies three WPF conversion helpers. BindingConvertor turns a BindingExpression into the
  * Binding that produced it whenever a MarkupExtension is requested. EditorHelper attaches a type
  * converter to any type at run time, without changing that type's declaration. FlowTextConverter
- * builds a read-only, unpadded FlowDocument from a stored string.
+ * builds an unpadded FlowDocument from a stored string. The document is read-only unless the
+ * converter is set to be editable, in which case it can also be turned back into such a string.
  */
 using System;
 using System.Text;
@@ -62,18 +63,33 @@
 
 
 	/// <summary>
-	/// One-way converter from a stored string to a read-only FlowDocument that is loaded as
-	/// XamlPackage from Base64 text, or as Xaml otherwise.
+	/// Converter between a stored string and a FlowDocument. The string is loaded as XamlPackage
+	/// from Base64 text, or as Xaml otherwise. The document is read-only, and is not converted
+	/// back, unless IsEditable is set.
 	/// </summary>
 	public class FlowTextConverter : System.Windows.Data.IValueConverter
 	{
+
+		// Marks each document with the data format its text was stored in, so that ConvertBack can
+		// keep to that form. One converter may serve many documents, so the mark is not held here.
+		private static readonly System.Windows.DependencyProperty storedFormatProperty =
+			System.Windows.DependencyProperty.RegisterAttached("StoredFormat", typeof(string), typeof(FlowTextConverter));
+
+		// Xaml text is read and written with the same encoding.
+		private static readonly UTF8Encoding xamlEncoding = new UTF8Encoding();
+
+		/// <summary>
+		/// When true, the documents accept input and ConvertBack returns their text for storing.
+		/// The default is false.
+		/// </summary>
+		public bool IsEditable { get; set; }
 
 		public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			FlowDocument fd = new FlowDocument();
 			fd.PagePadding = new System.Windows.Thickness(0);
-			fd.Focusable = false;
-			fd.IsEnabled = false;
+			fd.Focusable = IsEditable;
+			fd.IsEnabled = IsEditable;
 
 			// The range spans the whole empty document, so Load fills the entire document.
 			TextRange range = new TextRange(fd.ContentStart, fd.ContentEnd);
@@ -94,8 +110,7 @@
 
 			if (!done)
 			{
-				UTF8Encoding encoding = new UTF8Encoding();
-				theBytes = encoding.GetBytes(((string)value));
+				theBytes = xamlEncoding.GetBytes(((string)value));
 				format = System.Windows.DataFormats.Xaml;
 				stream.Write(theBytes, 0, theBytes.Length);
 				done = true;
@@ -108,12 +123,58 @@
 			// Decoded bytes that are not a valid XamlPackage throw here rather than falling back
 			// to Xaml.
 			range.Load(stream, format);
+			fd.SetValue(storedFormatProperty, format);
 			return fd;
 		}
 
+		/// <summary>
+		/// Returns the text to store for an edited document, in a form that Convert can load.
+		/// A converter that is not editable refuses with an exception.
+		/// </summary>
 		public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			throw new System.NotImplementedException();
+			if (!IsEditable)
+				throw new System.NotImplementedException();
+
+			// Without a document there is nothing to store, so the source keeps its text.
+			FlowDocument fd = value as FlowDocument;
+			if (fd == null)
+				return System.Windows.Data.Binding.DoNothing;
+
+			string format = ChooseFormat(fd);
+			TextRange range = new TextRange(fd.ContentStart, fd.ContentEnd);
+			using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+			{
+				range.Save(stream, format);
+				byte[] theBytes = stream.ToArray();
+				if (format == System.Windows.DataFormats.Xaml)
+					return xamlEncoding.GetString(theBytes);
+				else
+					return System.Convert.ToBase64String(theBytes);
+			}
+		}
+
+		// Text that was stored as Xaml stays Xaml, unless the document now holds embedded elements
+		// such as pictures, which only a XamlPackage can carry.
+		private static string ChooseFormat(FlowDocument fd)
+		{
+			string storedFormat = (string)fd.GetValue(storedFormatProperty);
+			if (storedFormat == System.Windows.DataFormats.Xaml && !HasEmbeddedElement(fd))
+				return System.Windows.DataFormats.Xaml;
+			else
+				return System.Windows.DataFormats.XamlPackage;
+		}
+
+		private static bool HasEmbeddedElement(FlowDocument fd)
+		{
+			TextPointer position = fd.ContentStart;
+			while (position != null)
+			{
+				if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.EmbeddedElement)
+					return true;
+				position = position.GetNextContextPosition(LogicalDirection.Forward);
+			}
+			return false;
 		}
 
 	}
